Running the insulation command on a pipe, duct or fitting can strip the insulation it already has and put nothing back. The old insulation is deleted first, before anything about the replacement is settled. So an unreadable article thickness, a null outer diameter, a thickness of 0, a missing insulation type or a failing create all leave the element bare. The surrounding transaction still commits. An element should lose its insulation only when a new one actually takes its place. The log should also stop reporting a duct as insulated when it was not.

Both creation paths start with the same call. CreateDuctInsulation and CreatePipeInsulation each call EraseExistingInsulation(elem) as their first real statement, outside and before their try block. Only then do they read the thickness, build the type name, find or duplicate the type and call DuctInsulation.Create or PipeInsulation.Create. Anything that goes wrong after that first call happens with the old insulation already deleted.

The doc comments admit part of this. The duct comment says a thickness of 0 or less leaves the duct with no insulation. The pipe comment says a null diameter throws at ToString after the old insulation has already been erased. InsulateElements catches each element's exception inside its loop and then commits the transaction unconditionally. So those deletions are saved even though no replacement was ever made.

Here are the concrete ways this bites. For a duct, Helper.GetParsedDouble on the article's InsulationThickness throws when the value cannot be read. For a pipe, getOuterDiameter returns null for a fitting without a matching radius parameter, and the ToString call on that null then throws. The presenter may return 0 for a diameter the product does not cover. And getDuctInsulationType or getPipeInsulationType return ElementId.InvalidElementId when the document has no type of that class to duplicate. Create is then called with an invalid type id and will almost certainly throw. In every one of these cases the element ends up without insulation after the commit.

Take a pipe that already carries insulation, with a presenter whose table gives thickness 0 for that outer diameter. Today the insulation is deleted, "Pipe not insulated with P" is logged, and the pipe is saved bare. After the change the thickness check fails before anything is touched. The same message is logged and the existing insulation stays.

Now take a duct in a document with no DuctInsulationType at all and an article thickness of 30. Today the insulation is deleted and getDuctInsulationType returns InvalidElementId. DuctInsulation.Create throws, the error is logged, and the duct is committed bare. After the change the invalid id is detected, an error saying no duct insulation type is available is logged, and the method returns with the old insulation intact.

The fix has two parts. The erase moves out of the top of both methods and happens only once a positive thickness and a valid type id are known. Anything that fails before that point, whether parsing, diameter lookup, thickness lookup or type search, leaves the document's insulation untouched. The erase and the creation also run together inside a SubTransaction in a small private helper. If Create throws after the erase, the sub-transaction is rolled back, the old insulation comes back, and the exception is rethrown. The method's own catch logs it exactly as before.

I could simply move the EraseExistingInsulation call to just before Create. That would cover the checks, but not a Create that fails for reasons I cannot check up front, such as the API rejecting the host or the thickness. The outer transaction in InsulateElements cannot help here, because it deliberately commits the partial successes of the other elements. A SubTransaction is the Revit mechanism for undoing part of an open transaction. It lives in Autodesk.Revit.DB, which is already imported, so no new dependency is needed.

Another option is to check for an existing insulation and skip the erase when its type already matches. That would not help with the failure cases. It would also change behaviour when the thickness differs, so I am not doing it.

The helper takes an Action for the creation step, so one piece of code serves both the pipe and the duct path. The lambdas call DuctInsulation.Create or PipeInsulation.Create with the same arguments as today. The returned insulation is discarded, as it already is.

The type lookup now runs before the erase, where it used to run after. Duplicating a type or rewriting its manufacturer and article parameters does not depend on the element's current insulation, so the order does not change what is written. Those type edits stay outside the sub-transaction. If Create later fails, a freshly duplicated type can remain in the document, which was already the case today.

The duct log message changes too. Today "Duct insulated with {0}" is written after the thickness check, even when no insulation was created. It moves inside the positive branch, and a "Duct not insulated with {0}" message is added in an else branch, mirroring what the pipe path already does. The pipe messages keep their text and their placement. The doc comments on both methods change because they describe the erase-first order. The comment on EraseExistingInsulation now says the creation step follows inside the new helper. No public name or signature changes, and the three command entry points keep calling the same methods.

A test should pin down several cases. An insulated pipe or duct must keep its insulation when the thickness is 0, when the thickness text cannot be parsed, when the document has no insulation type of the matching class, and when Create throws. An insulated element with a valid article must end up with exactly one insulation of the new type and thickness. One element must also still not block the others in a multi-element selection. Finally, a duct with a non-positive thickness should log the "not insulated" message rather than the "insulated" one.

@@ -317,13 +317,14 @@
     }
 
     /// <summary>
-    /// The old insulation is erased before the thickness is known, so a thickness of 0 or less
-    /// leaves the duct with no insulation. The success message is still logged in that case.
+    /// The old insulation is erased only once a positive thickness and a usable duct insulation
+    /// type are known, and only together with the creation of its replacement. A thickness of 0 or
+    /// less, a value that cannot be read, a missing type or a failing create leaves the existing
+    /// insulation in place.
     /// </summary>
     internal static void CreateDuctInsulation(Element elem, IPresenter presenter, ElemType el)
     {
         ManagerLog.Current.WriteLogMessage("Insulate duct element", LogState.Trace, null, 0);
-        EraseExistingInsulation(elem);
         try
         {
             // Duct thickness comes from the selected article, not from the diameter, and is parsed
@@ -338,12 +339,21 @@
                 string insName = getInsulationTypeName(elem, presenter, thickness);
 
                 ElementId insId = getDuctInsulationType(elem, presenter, insName, thickness);
+                if (insId == ElementId.InvalidElementId)
+                {
+                    ManagerLog.Current.WriteLogMessage("No duct insulation type available, existing insulation kept", LogState.Error, null, 0);
+                    return;
+                }
 
                 // The thickness is in mm and is converted with ConvertFromMMToFeet before it
                 // reaches DuctInsulation.Create.
-                DuctInsulation.Create(elem.Document, elem.Id, insId, UnitConversion.ConvertFromMMToFeet(thickness));
-            }
-            ManagerLog.Current.WriteLogMessage(String.Format("Duct insulated with {0}", presenter.GetSelectedProductName()), LogState.Info, null, 0);
+                ReplaceInsulation(elem, () => DuctInsulation.Create(elem.Document, elem.Id, insId, UnitConversion.ConvertFromMMToFeet(thickness)));
+                ManagerLog.Current.WriteLogMessage(String.Format("Duct insulated with {0}", presenter.GetSelectedProductName()), LogState.Info, null, 0);
+            }
+            else
+            {
+                ManagerLog.Current.WriteLogMessage(String.Format("Duct not insulated with {0}", presenter.GetSelectedProductName()), LogState.Info, null, 0);
+            }
         }
         catch (Exception ex)
         {
@@ -443,14 +453,14 @@
 
     /// <summary>
     /// The outer diameter arrives as an object, in feet. It is turned into a string and parsed,
-    /// then converted with ConvertFromFeetToMM. A null diameter throws at ToString into the catch,
-    /// after the old insulation has already been erased. The presenter picks the thickness from
-    /// that diameter and the element kind.
+    /// then converted with ConvertFromFeetToMM. A null diameter throws at ToString into the catch
+    /// before anything is erased. The presenter picks the thickness from that diameter and the
+    /// element kind. The old insulation is only replaced when a positive thickness and a usable
+    /// pipe insulation type are found and the new insulation is created successfully.
     /// </summary>
     internal static void CreatePipeInsulation(Element elem, IPresenter presenter, ElemType el)
     {
         ManagerLog.Current.WriteLogMessage("Insulate pipe element", LogState.Trace, null, 0);
-        EraseExistingInsulation(elem);
         try
         {
             double outerdiameter = UnitConversion.ConvertFromFeetToMM(double.Parse(getOuterDiameter(elem).ToString()));
@@ -462,10 +472,15 @@
                 string insName = getInsulationTypeName(elem, presenter, outerdiameter);
 
                 ElementId insId = getPipeInsulationType(elem, presenter, insName, outerdiameter);
+                if (insId == ElementId.InvalidElementId)
+                {
+                    ManagerLog.Current.WriteLogMessage("No pipe insulation type available, existing insulation kept", LogState.Error, null, 0);
+                    return;
+                }
 
                 // Only a positive thickness creates insulation; it is converted back to feet for
                 // the API.
-                PipeInsulation.Create(elem.Document, elem.Id, insId, UnitConversion.ConvertFromMMToFeet(thickness));
+                ReplaceInsulation(elem, () => PipeInsulation.Create(elem.Document, elem.Id, insId, UnitConversion.ConvertFromMMToFeet(thickness)));
                 ManagerLog.Current.WriteLogMessage(String.Format("Pipe insulated with {0}", presenter.GetSelectedProductName()), LogState.Info, null, 0);
             }
             else
@@ -573,9 +588,33 @@
     }
 
     /// <summary>
+    /// Erases the element's current insulation and runs create in its place inside a
+    /// sub-transaction of the open transaction. If create throws, the sub-transaction is rolled
+    /// back so the element keeps its old insulation, and the exception is passed on to the caller.
+    /// </summary>
+    private static void ReplaceInsulation(Element elem, Action create)
+    {
+        using (SubTransaction st = new SubTransaction(elem.Document))
+        {
+            st.Start();
+            try
+            {
+                EraseExistingInsulation(elem);
+                create();
+                st.Commit();
+            }
+            catch
+            {
+                st.RollBack();
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
     /// Deletes at most one insulation, the first one hosted by the element. Elements that are
     /// neither pipe-like nor duct-like are left alone. Errors are logged and swallowed so that the
-    /// following creation step still runs.
+    /// creation step that follows in ReplaceInsulation still runs.
     /// </summary>
     private static void EraseExistingInsulation(Element elem)
     {
